Every value that the library keeps in the registry is written as strings in a fixed order: point, size, rectangle, colour, font and pen. This class can read those strings back, but it cannot produce them. So each class that saves its settings builds the strings itself and must repeat the order and the formats of the readers by hand, and nothing keeps the two sides in step. I want writers here that give exactly the strings the readers expect, and a way to place them at the index where they will later be read.

The class comment says what the To... methods do. They restore values from strings saved in the registry, and each reads the strings that begin at index i, in the order in which they were written. ToPoint reads x and y. ToSize reads width and height. ToRectangle reads left, top, width and height. ToColor reads A, R, G and B. ToFont reads a name, a size in points and a style as an integer. ToPen reads the four colour parts, then a width and a dash style as an integer. The integers go through Convert.ToInt32 and the floats through Convert.ToSingle, so both use the current culture.

This is only half of a conversion. Nothing in the class turns a Point, a Font or a Pen into those strings, so the order and the number formats live in two places: here, and in every class that saves itself. The library relies on these fixed positions. CommentedControl restores its bounds from index 5 and its minimum size from index 9. TrackbarSlider reads its pen from index 15. PieChart reads a border colour from index 10. Each of those classes probably has its own code that writes the same values in the same order. A mistake there, such as swapping A and R, writing the font style by name instead of by number, or writing a pen's width before its colour, only shows up when the settings are read back on the next start.

My answer is one writer for each reader, with the matching name: FromPoint, FromSize, FromRectangle, FromColor, FromFont and FromPen. Each sits directly under its reader, and its comment repeats the same field list, so that anyone who changes one of the pair sees the other. Each returns a new string array in exactly the order its reader takes. I prefer arrays to a single joined string. The readers take a string array and an index, and the values probably come back from the registry already split, as a multi-string value or a string split on a separator. An array does not force a separator on the callers, and it does not change anything that has already been stored.

Arrays alone leave one awkward step. A caller that saves several values in one record has to copy each part to the right position, and the readers want indices like 5 and 9. So I also add a small Put helper. It copies a part into a target array at index i with Array.Copy and returns i plus the length of the part, which is the index where the next value starts. A caller can then chain the writes the same way the reads are chained. For example, Put(strs, 5, FromRectangle(bounds)) returns 9, and Put(strs, 9, FromSize(minSize)) then fills indices 9 and 10 and returns 11. These are the positions from which CommentedControl reads with ToRectangle(Arr, 5) and ToSize(Arr, 9). If the target is too short, Array.Copy throws, which is better than silently writing a shorter record.

I considered giving every writer the same signature as its reader, taking an array and an index, and dropping the arrays. That would double-bind each writer to the caller's array and make it awkward to just look at or test the strings for one value. With one array-returning writer per type and one generic Put, each conversion stays testable on its own, and the placement logic exists only once.

The formats follow the readers exactly. Integers are written with ToString, which uses the current culture just as Convert.ToInt32 does when reading. The colour writer uses the byte properties A, R, G and B, in the same order that Color.FromArgb takes them in ToColor. The font style and the dash style are cast to int before they are written, because ToFont and ToPen cast an integer back to the enumeration. Writing the names, such as "Bold" or "Dash", would make Convert.ToInt32 throw.

Floats need the most care. ToFont and ToPen use Convert.ToSingle, which uses the current culture, so the writer must also use the current culture: a font size of 9.75 becomes "9.75" under a culture with a decimal point and "9,75" under one with a decimal comma, and ToFont in the same culture reads 9.75 back in both cases. The invariant culture would be cleaner in principle. But that would break the round trip for everyone whose culture uses a comma, and the data already stored was probably written in the current culture, so I stay with it. I use the "R" format rather than the default, so that a size or width that is not a short decimal still comes back as the same float and not one rounded to seven digits.

For the font I write SizeInPoints and not Size. ToFont builds the font with the constructor that takes a size in points. A font created in pixels or another unit would otherwise come back at the wrong size. With SizeInPoints, a 12-pixel font is written as its size in points and restored at the same physical size, although its unit becomes points. I write fnt.Name as the first string because ToFont passes the first string as the family name. If the requested family was not installed when the font was made, Name probably holds the substituted family, and that is what will be restored.

For the pen, FromPen reuses FromColor for the first four strings, so the colour part of a pen record can never differ from a stand-alone colour record. It then adds the width and the dash style. A pen with DashStyle.Custom keeps only the style number 5 and not its pattern, and a pen drawn with a brush has no single colour to write. ToPen can only rebuild a one-colour pen with a standard dash style, so the writer covers the same set of pens and no more. The comment says so.

Here are two concrete cases. For a half-transparent red, Color.FromArgb(128, 255, 0, 0), FromColor gives "128", "255", "0", "0", and ToColor on that array at index 0 gives the same colour. For a red pen of width 1.5 with DashStyle.Dash, FromPen gives "255", "255", "0", "0", "1.5", "1" under a decimal-point culture, and ToPen at index 0 rebuilds a pen with colour 255, 255, 0, 0, width 1.5 and dash style 1, which is Dash. Today the class gives nothing for either value, and each caller has to produce those strings on its own.

Nothing that exists changes. The readers, the format lists, the angle and colour-text helpers and both GetDouble overloads stay exactly as they are. Every call such as ToRectangle(Arr, 5), ToFont(strs, 1) or ToPen(strs, 15) compiles and returns what it returns today. The new names do not clash with anything in the class. The only comment I have to change is the class summary, which describes only the To... methods. It now also says that the From... methods produce the strings in the same order and that Put places them at the index the reader will use.

A test should pin down the round trip for every pair: each To... method applied at index 0 to the result of the matching From... method gives back an equal value. It should also cover a font made in pixels, which must come back at the same size in points. It should cover a fractional pen width run under a culture with a decimal comma, so that the write and the read agree there as well. Put should be checked for the index it returns and for leaving the other positions of the target untouched, and a target that is too short should throw rather than truncate.

The existing writers in the classes that save themselves can move over to these methods one at a time. Because the produced strings follow the readers exactly, such a move does not change what ends up in the registry for any value that was written correctly before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Conversions. The To... methods restore values from the strings that are saved in the
     /// registry: each reads the strings that begin at index i, in the order in which they are written.
+    /// The From... methods produce those strings in the same order and in the same (current) culture,
+    /// and Put places them at the index from which the matching To... method will read them.
     /// </summary>
     public static class Auxi_Convert
     {
@@ -36,11 +38,27 @@
         }
 
         /// <summary>
+        /// x, y (read back by ToPoint)
+        /// </summary>
+        public static string[] FromPoint(Point pt)
+        {
+            return new string[] { pt.X.ToString(), pt.Y.ToString() };
+        }
+
+        /// <summary>
         /// width, height
         /// </summary>
         public static Size ToSize(string[] strs, int i)
         {
             return new Size(Convert.ToInt32(strs[i]), Convert.ToInt32(strs[i + 1]));
+        }
+
+        /// <summary>
+        /// width, height (read back by ToSize)
+        /// </summary>
+        public static string[] FromSize(Size size)
+        {
+            return new string[] { size.Width.ToString(), size.Height.ToString() };
         }
 
         /// <summary>
@@ -53,6 +71,15 @@
         }
 
         /// <summary>
+        /// left, top, width, height (read back by ToRectangle)
+        /// </summary>
+        public static string[] FromRectangle(Rectangle rc)
+        {
+            return new string[] { rc.Left.ToString(), rc.Top.ToString(),
+                                  rc.Width.ToString(), rc.Height.ToString() };
+        }
+
+        /// <summary>
         /// A, R, G, B
         /// </summary>
         public static Color ToColor(string[] strs, int i)
@@ -62,11 +89,28 @@
         }
 
         /// <summary>
+        /// A, R, G, B (read back by ToColor)
+        /// </summary>
+        public static string[] FromColor(Color clr)
+        {
+            return new string[] { clr.A.ToString(), clr.R.ToString(), clr.G.ToString(), clr.B.ToString() };
+        }
+
+        /// <summary>
         /// name, size in points, style
         /// </summary>
         public static Font ToFont(string[] strs, int i)
         {
             return new Font(strs[i], Convert.ToSingle(strs[i + 1]), (FontStyle)Convert.ToInt32(strs[i + 2]));
+        }
+
+        /// <summary>
+        /// name, size in points, style (read back by ToFont); the size is written in points whatever
+        /// the unit of the font, and with "R" so that it comes back as the same number
+        /// </summary>
+        public static string[] FromFont(Font fnt)
+        {
+            return new string[] { fnt.Name, fnt.SizeInPoints.ToString("R"), ((int)fnt.Style).ToString() };
         }
 
         /// <summary>
@@ -77,6 +121,27 @@
             Pen pen = new Pen(ToColor(strs, i), Convert.ToSingle(strs[i + 4]));
             pen.DashStyle = (DashStyle)Convert.ToInt32(strs[i + 5]);
             return pen;
+        }
+
+        /// <summary>
+        /// A, R, G, B, width, dash style (read back by ToPen); only a pen of one colour is kept,
+        /// and of a custom dash style only its number, not its pattern
+        /// </summary>
+        public static string[] FromPen(Pen pen)
+        {
+            string[] clr = FromColor(pen.Color);
+            return new string[] { clr[0], clr[1], clr[2], clr[3],
+                                  pen.Width.ToString("R"), ((int)pen.DashStyle).ToString() };
+        }
+
+        /// <summary>
+        /// Copies the strings of one value into strs starting at index i, so that the matching To...
+        /// method reads them back from the same i; returns the index that follows them
+        /// </summary>
+        public static int Put(string[] strs, int i, string[] part)
+        {
+            Array.Copy(part, 0, strs, i, part.Length);
+            return i + part.Length;
         }
 
         public static double DegreeToRadian(double angle)
